Carriage returns in a macro's text do not reliably survive an XML export and import. The export puts them into the file as bare characters, and any reader that follows the XML line-break rules turns them into plain line feeds, so the imported macro differs from the exported one. An exported macro should come back character for character, whichever conforming reader loads the file. The raw file may look different at line ends, but element names, the debug flag, empty macros and the import of existing exports must stay as they are.

SetXmlData hands macro.Macro straight to WriteElementString. That call escapes markup characters such as the ampersand and the angle brackets, but XmlTextWriter does not escape a carriage return in element content. It goes into the file as a bare character. That looks harmless, because the file then contains exactly what the macro contains, but XML gives bare line breaks a special treatment that makes this unsafe.

The XML rules tell a parser to turn every literal carriage return plus line feed, and every lone carriage return, into a single line feed before the content reaches the application. Only a carriage return written as a character reference is exempt. So the present export relies on the reader not following that rule. On this platform it varies: a document loaded through a default XmlTextReader keeps the bare characters, while one loaded through XmlReader.Create has them normalised. An outside tool that opens and saves the file normally normalises them as well.

GetXmlData receives an XmlDataDocument that is already loaded, so by the time it takes InnerText the damage is done and cannot be detected. A line feed in the text may have been a line feed from the start, or it may be what is left of a pair or of a lone carriage return. How the calling code loads the document still has to be checked, but the export should not depend on that choice.

Take a macro text of a, carriage return, line feed, b. The present lines write those four characters literally, and a normalising reader gives GetXmlData three: a, line feed, b. With a lone carriage return between a and b the length stays three, but the middle character becomes a line feed. With the new lines the first text is written as a, the reference &#xD;, a literal line feed and b. The reader resolves the reference after normalisation, so InnerText gives the original four characters. The lone case is written as a&#xD;b and also comes back unchanged.

That settles where the fix belongs: in the writing. I considered repairing the text on import by turning each line feed into a pair, but that would be a guess. It would alter macros that really use plain line feeds and would still be wrong for lone carriage returns. Storing the text in some encoded form would also protect it, but it would break existing exports and make the file unreadable to people. A character reference is ordinary XML, so the element keeps its name and its logical content.

I put the writing of the MacroMacro element into a small private helper, WriteMacroText. It opens the element, walks through the text from one carriage return to the next, writes the piece before each with WriteString and the carriage return itself with WriteCharEntity, then writes the rest and closes the element. WriteString still does the usual escaping, so ampersands and angle brackets come out as they do now. I prefer this to replacing text and using WriteRaw, because then I would have to repeat all of the escaping by hand and could easily get it wrong.

Line feeds and tabs can stay literal, since normalisation does not touch them in element content. That keeps a multi-line macro readable in the exported file: the line feed still breaks the line, and the only visible difference is a reference at the end of lines that had a carriage return. Someone who compares raw export files will notice it, so the task says so openly.

The edges need some care. WriteElementString accepts null or an empty string and produces an element without content, so the helper writes no text in those cases and closes the element the same way. A text that starts with a carriage return, or has two in a row, gives empty pieces, which WriteString ignores. A text that ends with one leaves the search starting at the end of the string, which IndexOf allows and answers with minus one, so the loop stops. Cutting only at carriage returns never splits a valid surrogate pair.

On the reading side the logic needs no change, because InnerText already returns text with references resolved. Existing exports with bare carriage returns are read exactly as before, and whatever a reader has already normalised in them cannot be recovered. I record both points in comments at GetXmlData and in the MacroMacro case, because otherwise someone may later be tempted to add a conversion there. The debug flag only ever holds Y or N, so its WriteElementString call and its comparison stay as they are.

The header comment describes the XML layout, so it should also mention how carriage returns are represented. The summary of SetXmlData gets the same information from the caller's point of view. The method still writes one complete MacroRoot element at the writer's current position.

A test should export through an XmlTextWriter into a string and load it into an XmlDataDocument through a reader from XmlReader.Create, since a default XmlTextReader would hide the fault. It should compare texts with a pair, a lone carriage return, a lone line feed, two carriage returns in a row and a carriage return at either end, and include one text with an ampersand and angle brackets next to a line break. Two further checks are worth having: null and empty texts still give an element without content, and a hand-made document with bare line breaks still loads.

@@ -2,7 +2,8 @@
  * Moves the macro settings of a configuration, the macro text and the debug flag, between a form
  * data source, an XML export and a user-defined object. The form and the object both use the
  * fields U_BOY_MCRO and U_BOY_MCRODEBUG. The XML uses a MacroRoot element holding MacroMacro and
- * MacroDebug children.
+ * MacroDebug children. Carriage returns in the macro text are exported as character references,
+ * because an XML parser may turn literal ones into line feeds and so change the macro.
  */
 using System.Xml;
 using SBO.UI.FormItems;
@@ -19,6 +20,10 @@
             public const string MacroMacro = "MacroMacro";
             public const string MacroDebug = "MacroDebug";
         }
+
+        // The one line break character that XML does not keep when it stands literally in element
+        // content: parsers read both CR LF and a lone CR as LF.
+        private const char CarriageReturn = '\r';
         #endregion STRUCTURE
 
         #region FORM
@@ -43,6 +48,11 @@
 
         #region XML
 
+        /// <summary>
+        /// The caller loads the document, so the caller's reader decides whether literal line
+        /// breaks are normalised. Carriage returns written by SetXmlData are character references
+        /// and do not depend on that.
+        /// </summary>
         public static ConfigurationMacro GetXmlData(XmlDataDocument dd)
         {
             var configurationMacro            = ConfigurationMacro.CreateEmptyInstance();
@@ -58,6 +68,9 @@
                     switch (rootNodes[0].ChildNodes[i].Name)
                     {
                         case XmlStructure.MacroMacro:
+                            // InnerText has character references already resolved. Older exports
+                            // hold literal carriage returns; if the reader has normalised those,
+                            // they cannot be told from real line feeds, so nothing is converted.
                             configurationMacro.Macro = rootNodes[0].ChildNodes[i].InnerText;
                             break;
                         case XmlStructure.MacroDebug:
@@ -74,13 +87,44 @@
 
         /// <summary>
         /// The caller owns the writer and the surrounding document; this writes one complete
-        /// MacroRoot element at the writer's current position.
+        /// MacroRoot element at the writer's current position. The macro text is written so that
+        /// every conforming XML reader returns it with the same line breaks.
         /// </summary>
         public static void SetXmlData(XmlTextWriter tw, ConfigurationMacro macro)
         {
             tw.WriteStartElement(XmlStructure.Uid);
-            tw.WriteElementString(XmlStructure.MacroMacro, macro.Macro);
+            WriteMacroText(tw, macro.Macro);
             tw.WriteElementString(XmlStructure.MacroDebug, macro.Debug ? "Y" : "N");
+            tw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the MacroMacro element with each carriage return as a character reference. Line
+        /// feeds stay literal, so the exported macro remains readable. A null or empty text gives
+        /// an element without content.
+        /// </summary>
+        private static void WriteMacroText(XmlTextWriter tw, string text)
+        {
+            tw.WriteStartElement(XmlStructure.MacroMacro);
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                var start = 0;
+                var position = text.IndexOf(CarriageReturn);
+
+                while (position >= 0)
+                {
+                    // WriteString does the usual escaping and ignores an empty piece.
+                    tw.WriteString(text.Substring(start, position - start));
+                    tw.WriteCharEntity(CarriageReturn);
+
+                    start = position + 1;
+                    position = text.IndexOf(CarriageReturn, start);
+                }
+
+                tw.WriteString(text.Substring(start));
+            }
+
             tw.WriteEndElement();
         }
 
